The refresh of the friend count display is harder to follow than it should be. The rule for how far the count label moves left for a given length of the max label is spread over four branches that repeat the same position assignment, differing only in one number. Two values needed only during a refresh are also held as fields, and the one lasting position has a name that suggests it is temporary. Please simplify this so the spacing rule can be read and adjusted in one place. Label texts, log output and label positions must all stay exactly as they are.

NumUpdate does two jobs in one body. It reads the size of SortFriendList, logs it, and writes the two label texts; then it moves the count label left so that it makes room for the max label. The first job is straightforward. The second takes up most of the method although it boils down to a tiny table: a max label of two characters gives no shift, three give 20, four give 40, and anything else gives 60.

The table is hard to see because each row is wrapped in its own branch, and every branch spells out the whole assignment to localPosition with a new Vector3. The y and z parts are identical in all four, and x differs only in the number subtracted. Somebody adjusting the spacing has to compare four long lines to be sure that nothing else varies, and somebody changing how the label is placed has to repeat the change four times. That is the duplication I want to remove.

The state around it adds to the noise. NewPos is a field, yet NumUpdate copies tmpPos into it at the start of the positioning step and then only reads it, so it carries nothing from one refresh to the next there. friend_num is similar: it is assigned from the list count, logged and turned into text within a few lines. A field tells the reader that a value matters between calls, and for these two I see no such need. Both are private and carry no SerializeField attribute, so neither is inspector data.

The name tmpPos misleads in the opposite direction. Its own summary says that it is captured in Awake and used as the fixed base for every shift, so it is the one position that has to last. With NewPos gone, I would rather have the surviving field say what it is, so I call it countLabelBasePos. It is private and not serialized, so the rename cannot break other classes or a saved scene. Any remaining use inside the class would stop the compile, which makes that easy to check.

For the shape of the result, I keep NumUpdate responsible for the texts and have it finish by calling PlaceCountLabel, which holds the single assignment to localPosition. The distance comes from CountLabelShift, a static method that takes the length of the max label and returns 0, 20, 40 or 60. The rule then sits in one short switch, and the placement is written once.

The numbers invite a formula: subtract two from the length, multiply by 20, and cap the result at 60. I decided against it. The final branch today catches every length other than two, three and four, which includes lengths below two as well as long ones. A plain capped formula would give a negative shift for a length of one, where the present code gives 60. Such a short label is probably impossible, since the text is a slash followed by what is presumably a number, but a refactor should not depend on that when a switch with a default matches the existing rule exactly.

Another option is to keep the if chain and only compute an offset inside it. That would already remove the repeated vectors, but the table would still sit in the middle of the text handling, and the length would be fetched again in each condition. Passing the length in once makes the rule depend on a single integer and nothing else in the component, which is easier to read and to reason about.

Taking a max friend count of 50, the text is "/50", which has three characters. If the base position is (100, -12, 0), the present code skips the first branch, enters the second and places the count label at (80, -12, 0). In the new form CountLabelShift receives 3 and returns 20, and PlaceCountLabel subtracts that from the same base, again giving (80, -12, 0).

With a count of 1000 the text is "/1000", five characters long. The present code falls through to the last branch and subtracts 60, so the label lands at (40, -12, 0). The switch has no case for 5, takes the default and returns 60, which leads to the same point. The shift is an int, and it is converted when subtracted from the float x, just as the integer literals are now.

A few details need care to keep the behaviour identical. The placement must still run after the max text has been set, because the length is read back from the label; so the call goes where the positioning code stands now, at the end of NumUpdate. Each shift must still start from the position stored in Awake and not from the label's current one, otherwise every refresh would push the label further left. The log message keeps its wording, including the friend_num text, and the local keeps the name and the long type, so the count is formatted as before.

The comments have to follow the code. The note about drift names tmpPos and also lists the distances, so the part about the base moves next to the placement under the new field name, and the distances are described on CountLabelShift. The header comment already says that the count label is shifted according to the length of the max label. That stays true, but I make it point to the method holding the distances and mention the starting position.

A test should pin the table and the lack of drift. With lengths 2, 3, 4 and 5 the x offset from the base should be 0, 20, 40 and 60, while y and z keep the base values. Refreshing twice with "/50" should leave the label 20 left of the base, not 40, and going from "/100" to "/50" should bring it from 40 back to 20. As the methods are private, such a check would probably go through the component in a small scene, looking at both label texts and the final position.

@@ -2,7 +2,8 @@
  * Shows the current friend count and the maximum friend count on two labels set in the inspector.
  * When FriendMenuData raises FriendCountMaxViewFlag, LateUpdate lowers it and NumUpdate writes the
  * size of SortFriendList and "/" plus the player's MaxFriendCount. The count label is then shifted
- * left according to the length of the max label.
+ * left from its Awake position, by the distance CountLabelShift gives for the length of the
+ * max label.
  */
 using UnityEngine;
 
@@ -13,8 +14,6 @@
 
 	private FriendMenuData _friendmenuData;
 
-	private long friend_num;
-
 	[SerializeField]
 	private GameObject InGameFriendListNowObj;
 
@@ -24,9 +23,7 @@
 	/// <summary>
 	/// Position of the count label captured in Awake, used as the fixed base for every shift.
 	/// </summary>
-	private Vector3 tmpPos;
-
-	private Vector3 NewPos;
+	private Vector3 countLabelBasePos;
 
 	private GameObject obj;
 
@@ -41,7 +38,7 @@
 
 		InGameFriendListMaxFont = this.InGameFriendListMaxObj.GetComponent<UILabel>();
 
-		this.tmpPos = InGameFriendListNowFont.transform.localPosition;
+		this.countLabelBasePos = InGameFriendListNowFont.transform.localPosition;
 
 	}
 
@@ -53,35 +50,49 @@
 	private void NumUpdate(){
 
 		//現在のフレンド数を取得
-		this.friend_num = _friendmenuData.SortFriendList.Count;
-		GameHelper.Log("<color=green>friend_num : " + this.friend_num + "</color>");
+		long friend_num = _friendmenuData.SortFriendList.Count;
+		GameHelper.Log("<color=green>friend_num : " + friend_num + "</color>");
 
 		//フレンド枠を設定
-		this.InGameFriendListNowFont.text = this.friend_num.ToString();
+		this.InGameFriendListNowFont.text = friend_num.ToString();
 		// Requires gv.Instance.My to be set when a refresh is requested.
 		this.InGameFriendListMaxFont.text = "/" + gv.Instance.My.MaxFriendCount.ToString();
 
 
-		// Each shift is measured from tmpPos, so repeated refreshes do not drift. A max label of
-		// length 2 gives no shift, length 3 (as in "/50") shifts 20 left, and length 4 shifts 40
-		// left. Any other length shifts 60 left.
-		this.NewPos = tmpPos;
 		//位置補正
-		if (this.InGameFriendListMaxFont.text.Length == 2)
+		PlaceCountLabel();
+
+	}
+
+	/// <summary>
+	/// Moves the count label left to make room for the current text of the max label.
+	/// </summary>
+	private void PlaceCountLabel(){
+
+		// Each shift is measured from countLabelBasePos, so repeated refreshes do not drift.
+		Vector3 basePos = this.countLabelBasePos;
+		int shift = CountLabelShift(this.InGameFriendListMaxFont.text.Length);
+
+		this.InGameFriendListNowObj.transform.localPosition = new Vector3(basePos.x - shift, basePos.y, basePos.z);
+
+	}
+
+	/// <summary>
+	/// Distance the count label moves left for a max label of the given length, slash included
+	/// ("/50" has length 3). Any length without its own case gets the widest shift.
+	/// </summary>
+	private static int CountLabelShift(int maxLabelLength){
+
+		switch (maxLabelLength)
 		{
-			this.InGameFriendListNowObj.transform.localPosition = new Vector3(this.NewPos.x, this.NewPos.y, this.NewPos.z);
-		}
-		else if (this.InGameFriendListMaxFont.text.Length == 3)
-		{
-			this.InGameFriendListNowObj.transform.localPosition = new Vector3(this.NewPos.x - 20, this.NewPos.y, this.NewPos.z);
-		}
-		else if (this.InGameFriendListMaxFont.text.Length == 4)
-		{
-			this.InGameFriendListNowObj.transform.localPosition = new Vector3(this.NewPos.x - 40, this.NewPos.y, this.NewPos.z);
-		}
-		else 
-		{
-			this.InGameFriendListNowObj.transform.localPosition = new Vector3(this.NewPos.x - 60, this.NewPos.y, this.NewPos.z);
+			case 2:
+				return 0;
+			case 3:
+				return 20;
+			case 4:
+				return 40;
+			default:
+				return 60;
 		}
 
 	}
